The type info for this component always starts with a default size of 50 by 50. Code that registers the component type has no way to ask for a different starting size when it creates the type info, so a host that wants a larger or wider box is stuck with the small square. Let the caller choose the default size at creation. Creating the type info without saying anything about size must keep giving 50 by 50. A size whose width or height is below one should be refused with a clear argument error. The serialized form must not gain anything new.

The parameterless constructor does all the work today. It fills in the inherited properties and finishes by setting DefaultSize to a new System.Drawing.Size(50, 50). Both numbers are literals inside the body, and the constructor takes no input, so every freshly created type info carries the same size. The only other constructor is the one for deserialization, which hands its arguments to the base class and is no place for a caller to express a wish.

The need is therefore narrow: one of the values fixed here is really a matter of taste for the host, while the others are not. The type names, namespaces and assembly files have to match real types, and the group number and title decide how the component is presented. A starting size is different, since any reasonable rectangle works. I want to open up that single value and leave the rest as constant metadata.

I add a third public constructor that takes a System.Drawing.Size, and move the existing body under it. The parameterless constructor stays and chains to it with the standard size. I prefer two constructors to one with an optional parameter, because a type info like this may also be created by reflection, and a real parameterless constructor keeps that working along with anything already compiled against it. The provider's initializer registers this type with no arguments, and that line goes on compiling and gets the same values.

Another route is to tell callers to assign DefaultSize after construction, because it is an inherited property that this class already sets. Whether its setter is open to outside code would have to be checked in the base class, and even if it is, that path gives no chance to refuse a useless value. It also leaves a moment in which the object carries a size nobody asked for. Taking the size as a constructor argument settles it in one step and puts the option where the registering code is already writing something.

With the present lines, someone who wants 120 by 80 has no constructor to pass it to, and a new type info reports 50 by 50. With the new lines, passing a Size of 120 and 80 gives a DefaultSize of exactly 120 by 80. Passing nothing builds a Size from the standard edge length of 50 in both directions, so the result is again 50 by 50, with Active true and GroupID 9 as before.

The edge case that matters is a size that cannot be seen or grabbed. Size is a struct, so null is not a concern, but an empty one is easy to pass by accident, and it would probably surface only later as a component that seems to be missing from the design surface. A small private helper checks both edges against a minimum of 1 and returns the size untouched if they pass. So 1 by 1 is accepted, while 120 by 0, minus 5 by 50 and Size.Empty all raise ArgumentOutOfRangeException carrying the parameter name defaultSize and the offending value. I set no upper limit, because nothing in this class suggests one and a made-up number would only get in someone's way.

The check runs where DefaultSize is assigned, after the other properties are set. That order does no harm: when it throws, the constructor does not complete and the caller never receives the half-filled object. The standard size passes through the same check, which costs nothing and saves a second path through the constructor.

Serialization needs no new code. The chosen size lives in the inherited property, this class gains only constants and no instance fields, and GetObjectData keeps passing the call straight to the base. Whether a non-standard size survives a round trip therefore depends on the base class storing DefaultSize. It probably does, given that the value belongs there, but that still has to be checked. I note this dependency in the comment on GetObjectData, and the header comment and the one beside the assignment also have to say that 50 by 50 is now the fallback, not the only value.

Tests should pin down that the parameterless constructor still yields 50 by 50, that 120 by 80 arrives unchanged with width and height not swapped, and that 1 by 1 is allowed. They should also cover a zero or negative value on each edge separately, so that a check on the width alone would fail. Finally, comparing the type names, namespaces and assembly files from both constructors would show that the choice of size touches nothing else.

@@ -2,8 +2,9 @@
  * Holds the constant metadata for the Homematic component type. Construction assigns inherited
  * properties in three name, namespace and assembly-file groups, one each for the component, its
  * invisible view model and its WPF control. It also sets an active flag, a group number, a
- * resource title and a default size. Deserialization and GetObjectData defer to the base class and
- * add nothing.
+ * resource title and a default size. The default size is 50 by 50 unless the caller passes another
+ * one to the constructor. Deserialization and GetObjectData defer to the base class and add
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,29 @@
     [Serializable]
     public class HomematicTypeInfo : ComponentTypeInfo
     {
+        #region "Constants"
+        // Width and height that apply when the caller names no size.
+        private const int StandardEdgeLength = 50;
+
+        // Smallest width or height that a caller may ask for.
+        private const int MinimumEdgeLength = 1;
+        #endregion
+
         #region "Constructor"
+        /// <summary>
+        /// Sets up the metadata with the standard default size.
+        /// </summary>
         public HomematicTypeInfo()
+            : this(new System.Drawing.Size(StandardEdgeLength, StandardEdgeLength))
+        {
+        }
+
+        /// <summary>
+        /// Sets up the metadata with a default size chosen by the caller.
+        /// </summary>
+        /// <param name="defaultSize">The size to start with; both edges must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An edge is smaller than 1.</exception>
+        public HomematicTypeInfo(System.Drawing.Size defaultSize)
             : base()
         {
             this.Active = true;
@@ -51,8 +73,27 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Homematic";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            // 50 by 50, the size every type info in this document starts with.
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            // The caller's choice, or else 50 by 50, the size every type info in this document
+            // starts with.
+            this.DefaultSize = RequireUsableSize(defaultSize);
+        }
+        #endregion
+
+        //-----------------------------------------
+        #region "Default Size"
+
+        /// <summary>
+        /// Returns the size unchanged if both edges are long enough, and throws otherwise.
+        /// </summary>
+        private static System.Drawing.Size RequireUsableSize(System.Drawing.Size size)
+        {
+            if (size.Width < MinimumEdgeLength || size.Height < MinimumEdgeLength)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", size,
+                    "The default size needs a width and a height of at least " + MinimumEdgeLength + ".");
+            }
+
+            return size;
         }
         #endregion
 
@@ -65,7 +106,8 @@
         }
 
         /// <summary>
-        /// Passes the call on unchanged; this class stores no serialized state of its own.
+        /// Passes the call on unchanged; this class stores no serialized state of its own. A default
+        /// size chosen by the caller sits in an inherited property and is left to the base class.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
